Data saved through FileUtils does not always load again. A member that is a HashSet, or one declared by an interface such as IReadOnlyList, IList, ISet or IDictionary, is written out as ordinary JSON, but loading that file throws instead of returning the object. The class promises that what it saves comes back in the same type, so save data becomes unreadable as soon as someone picks such a member. Please make sets and the common generic collection interfaces load with their contents. Existing files and members that load today must behave as before, and the stored format must not change.

The summary on this class says an object is read back into the same type, and the reading side does not keep that promise for every collection. Read recognises certain shapes in turn, and whatever it does not recognise ends at the last part, which looks for a parameterless constructor, makes an object and then walks node.AsObject(). That last part is right for record classes, whose JSON is an object. It is wrong for any collection that slips through, because a collection is stored as a JSON array and AsObject refuses an array.

A HashSet<int> holding 3 and 5 shows it. The serializer writes [3,5]. A HashSet is no array, dictionary or IList<>, so it reaches the last part; it has a public parameterless constructor, so an empty set is made, and then node.AsObject() throws InvalidOperationException because the node is an array. An empty set stored as [] fails in the same way. The failure appears only at load time, after the file has been written without complaint, which is the worst moment to learn about it.

Members declared by interface fail for a different reason. With IReadOnlyList<string> holding "a" and "b", the JSON is ["a","b"], but type.GetConstructor returns null for an interface and RuntimeHelpers.GetUninitializedObject cannot make an instance of one, so it throws. IDictionary<,> does match the dictionary check, since GenericInterface includes the type itself among its candidates, but that branch then probably has to create an instance of the interface, which cannot work either. IList<> is most likely in the same position.

I treat these as two small steps. First, before the dictionary check, Read swaps a generic collection interface for a class that can be created: Dictionary<,> for the two dictionary interfaces, HashSet<> for ISet<>, and List<> for IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>. From there the existing branches see a concrete type and need no knowledge of interfaces. Second, after the list branch, a type that implements ICollection<> is created and filled through that interface's Add. There is no non-generic counterpart of IList for sets, so Add has to be called by reflection, much as the property setters already are.

With that, [3,5] for HashSet<int> finds ICollection<int>, makes an empty set and adds 3 and then 5. The string array for IReadOnlyList<string> becomes a List<string> with "a" and "b", which can be assigned to the member. Elements still go through Read, so a set of record objects gets the same handling of read-only members as everything else. SortedSet and LinkedList come along without extra code, since both implement ICollection<>.

One alternative is to hand any unrecognised array to node.Deserialize, as is done for plain values. I decide against it because the serializer would then build the elements by its own rules and could fail on the classes without a parameterless constructor that this reader exists to support. Another is to route lists through ICollection<> too and keep a single branch. That would alter how lists that load today are filled, for example when a null meets a value-type element, so I leave the list branch alone and place the new one behind it. Dictionaries also implement ICollection<>, which is another reason for the new branch to come after theirs.

There are limits worth knowing. The JSON does not record which class stood behind an interface, so a SortedDictionary held in an IDictionary<,> member comes back as a Dictionary, and a set built with a special comparer comes back with the default one. Queue and Stack do not implement ICollection<> and still do not load; Stack would also need its order reversed, so that is better decided separately. An interface outside the mapped ones passes through unchanged and still fails.

AnswerRecodeManager and ClueRecodeManager both load their data through LoadObjectToFile with concrete classes. Whether those classes have any set or interface members still has to be checked, but members of concrete list or dictionary types take the same path as now. A test should save and load a class with a HashSet<int>, an empty set, an ISet of record objects, an IReadOnlyList<string> and an IDictionary<int, string>, compare the contents, and keep a plain List beside them to show that it is unaffected.

@@ -13,6 +13,8 @@
 /// into the same type. Reading sets what the JSON holds, including read-only fields and
 /// properties with private setters, and makes objects without a parameterless constructor
 /// without running one, so record classes such as ClueRecodeManager's round-trip.
+/// Sets are read back too, and a member declared as a generic collection interface gets a
+/// Dictionary, HashSet or List, whichever fits, as the JSON does not name the class it had.
 /// </summary>
 public static class FileUtils
 {
@@ -53,6 +55,7 @@
             }
             return array;
         }
+        type = CreatableType(type);
         var dictionaryType = GenericInterface(type, typeof(System.Collections.Generic.IDictionary<,>));
         if (dictionaryType != null)
         {
@@ -77,6 +80,19 @@
             return list;
         }
 
+        // Sets and other collections without an index; they have no non-generic Add to call.
+        var collectionType = GenericInterface(type, typeof(System.Collections.Generic.ICollection<>));
+        if (collectionType != null)
+        {
+            var collection = Activator.CreateInstance(type);
+            var add = collectionType.GetMethod("Add");
+            foreach (var item in node.AsArray())
+            {
+                add.Invoke(collection, new[] { Read(item, collectionType.GetGenericArguments()[0]) });
+            }
+            return collection;
+        }
+
         var obj = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
             ? Activator.CreateInstance(type, true)
             : RuntimeHelpers.GetUninitializedObject(type);
@@ -97,6 +113,34 @@
         return obj;
     }
 
+    /// <summary>The class to create for a generic collection interface; any other type as it is.</summary>
+    private static Type CreatableType(Type type)
+    {
+        if (!type.IsInterface || !type.IsGenericType)
+        {
+            return type;
+        }
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(System.Collections.Generic.IDictionary<,>)
+            || definition == typeof(System.Collections.Generic.IReadOnlyDictionary<,>))
+        {
+            return typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+        }
+        if (definition == typeof(System.Collections.Generic.ISet<>))
+        {
+            return typeof(System.Collections.Generic.HashSet<>).MakeGenericType(type.GetGenericArguments());
+        }
+        if (definition == typeof(System.Collections.Generic.IList<>)
+            || definition == typeof(System.Collections.Generic.ICollection<>)
+            || definition == typeof(System.Collections.Generic.IEnumerable<>)
+            || definition == typeof(System.Collections.Generic.IReadOnlyList<>)
+            || definition == typeof(System.Collections.Generic.IReadOnlyCollection<>))
+        {
+            return typeof(System.Collections.Generic.List<>).MakeGenericType(type.GetGenericArguments());
+        }
+        return type;
+    }
+
     private static Type GenericInterface(Type type, Type definition)
     {
         return type.GetInterfaces().Concat(new[] { type })
